Switching a file data property to the Delimited format always forces the comma delimiter. A caller that already knows the file uses another separator has to correct it with a second command. Let callers choose the delimiter as part of the format change, keeping comma when they don't.

When `Type` is `FormatType.Delimited`, the command invokes `SetDelimiterType` with the literals `DelimiterType.Comma` and `","`. Nothing the caller supplies can influence that pair, because neither the parameter near `Type` nor the static invoker carries a delimiter. A caller who knows the file is separated by semicolons gets comma first and then has to issue its own delimiter change, so one intention becomes two executions with a wrong delimiter in between.

I want the choice to travel with the command, so I add two parameters, `Delimiter` and `DelimiterCharacter`, and have the Delimited branch pass them on. Both are needed because `SetDelimiterType` takes the type and the character separately, and I'd rather not invent a mapping between them here. They are initialised to the comma pair, so a command built without them behaves as it does now. For the invoker I prefer a separate overload to extra arguments on the existing one: the delimiter only means something for Delimited, so the overload fixes `Type` itself and a caller can't combine a delimiter with, say, `FormatType.Cdb`.

Existing callers pass a context, two references and a format type, including `FormatType.Delimited`, and that call still resolves to the same method. It gives `DelimiterType.Comma` with `","` before and after. A caller wanting `";"` has no way to say so today and ends up with `","`; with the overload, `";"` and the delimiter type passed beside it reach `SetDelimiterType` unchanged. I don't check that the two agree, so a mismatched pair is forwarded as given.

The header comment speaks of a single invoker with three arguments, so it needs rewording. A test should pin the comma default through the existing call and a non-comma pair through the new one. It still has to be checked that the command framework and journaling accept parameters that are left at their initial values.

@@ -3,7 +3,7 @@
  * one follow-up command chosen by that type, waiting for each before going on. The follow-ups run
  * in the same context, so the format change and the settings that depend on it happen in one
  * execution. Format types with no branch below get only the property write and the dirty flag. The
- * static InvokeAndWait builds the command from its three arguments and blocks until the invocation
+ * static InvokeAndWait overloads build the command from their arguments and block until it
  * completes.
  */
 using System;
@@ -40,6 +40,16 @@
         /// </summary>
         [Parameter]
         public FormatType Type;
+        /// <summary>
+        /// Delimiter to apply when Type is Delimited; ignored for every other type
+        /// </summary>
+        [Parameter]
+        public DelimiterType Delimiter = DelimiterType.Comma;
+        /// <summary>
+        /// Character that matches Delimiter
+        /// </summary>
+        [Parameter]
+        public string DelimiterCharacter = ",";
 
         /// <summary>
         /// Execute the command
@@ -63,9 +73,9 @@
             }
             else if (Type == FormatType.Delimited)
             {
-                // Choosing Delimited always resets the delimiter to Comma with its matching ","
-                // character, whatever delimiter the property held before.
-                SetDelimiterType.InvokeAndWait(context, FileData, FileDataProperty, DelimiterType.Comma, ",");
+                // Choosing Delimited always replaces the delimiter the property held before, with
+                // Comma and its matching "," character unless the caller supplied another pair.
+                SetDelimiterType.InvokeAndWait(context, FileData, FileDataProperty, Delimiter, DelimiterCharacter);
             }
             else if (Type == FormatType.Cdb)
             {
@@ -128,5 +138,12 @@
             // the call synchronous for the caller.
             context.InvokeAsync(new Melmedex.Core.Commands.InvokeConfiguration { WillBeWaitedFor = true }, command).Wait();
         }
+
+        /// <summary>Runs the SetFormatType command for the Delimited type with the given delimiter and waits for it.</summary>
+        public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileData, Melmedex.Core.DataModel.DataReference FileDataProperty, DelimiterType Delimiter, string DelimiterCharacter)
+        {
+            var command = new SetFormatType { FileData = FileData, FileDataProperty = FileDataProperty, Type = FormatType.Delimited, Delimiter = Delimiter, DelimiterCharacter = DelimiterCharacter };
+            context.InvokeAsync(new Melmedex.Core.Commands.InvokeConfiguration { WillBeWaitedFor = true }, command).Wait();
+        }
     }
 }
